Uploading a hospital's organisation details sends them to the remote service as soon as the checks pass, so a valid but wrong region code goes out unnoticed. Ask the user to confirm the organisation name and resolved region first; declining must send nothing and say the upload was cancelled.

The handler resolves the region names from the address code, and once the last check passes it goes straight on to build the client and run the request. The checks catch a code that cannot be resolved, but not one that resolves to the wrong place. The resolved names end up in the payload without the user having had a chance to look at them, and a remote record is harder to put right than a local one.

The natural point for a question is between the last check and the creation of the client. By then the province, city and area names are all known, and nothing has been sent. Asking at the top of the method would be simpler, but it could only show the raw code, which is exactly the thing a user misreads. Naming the region in the success message would help too, but only after the data has left. A standard yes/no message box is enough here, and I qualify its class name with its namespace in case a control library in use has a type of the same name.

Take a hospital in 广州市 whose code mistakenly resolves to 广东省, 广州市, 越秀区. Today the method moves on to the client with those names and no pause. With the prompt, the user reads "所属区域：广东省 / 广州市 / 越秀区" under the organisation name. Choosing 否 gives the warning "已取消上报" and returns before the client exists; choosing 是 continues into the same client construction as now. No is the default button, so a stray Enter does not send anything, and the box cannot be closed without choosing one of the two, so only Yes proceeds.

The summary at the top of the file describes the stops before the network call, so it has to mention this one as well. The parameterless constructor is unaffected. A test should pin down that anything but Yes leaves the service uncalled, though the modal box probably makes that a manual check.

@@ -4,7 +4,8 @@
  * then resolves the address code up four levels of the local address cache and builds a JSON
  * payload from the hospital fields and the resolved names. Finally it runs the request with client
  * settings read from the shared His context. Any failed check stops with a warning before the
- * network call.
+ * network call. Once the checks pass, the user confirms the organisation name and the resolved
+ * region; declining also stops with a warning and sends nothing.
  */
 using System.Dynamic;
 using RenneZa.Common.Fragments;
@@ -84,6 +85,23 @@
                 return;
             }
 
+            // A valid code can still point at the wrong region, so the resolved names are shown for
+            // confirmation before anything is sent. No is the default button.
+            string region = $"{province.AddrName} / {city.AddrName} / {area.AddrName}";
+
+            var answer = System.Windows.MessageBox.Show(
+                $"机构名称：{data.HospitalName}\n所属区域：{region}\n是否确认上报？",
+                "上报确认",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                this.Messager?.Warning($"已取消上报");
+                return;
+            }
+
             // URL and system token configure the client; the hospital token travels on the request
             // itself.
             var app = new DefaultWdMCCSClient(HisContext.his.GzWomanChildUrl, HisContext.his.GzWomanChildSysToken);
